When the start action is changed from parts extraction to chip retraction or rod extraction, or is removed, an end position already entered for parts extraction stays set, although it only belongs to parts extraction. The operator has to notice it and clear it by hand. The assistant should clear the end position when the start action leaves parts extraction, and bring the same value back when parts extraction is chosen again. An end position set in the meantime wins, and one removed on purpose stays removed. An end position that already accompanies another action must be left alone.

SetParameter hands the value to the base class, calls DisplayParameters and returns the base result. RemoveParameter has the same shape. Both comments speak only of visibility: dependents follow the current values in what is displayed, not in what they hold. Nothing in either method touches the value of a parameter other than the one passed in, unless the base class does so, which I think is unlikely.

The dependency itself is already in the code. In DisplayParameters, the end position option is forced visible when the value of start_action is "3", and the comment beside that test calls this parts extraction. The list of start actions gives "1" to chip retraction and "3" to parts extraction. So the option is tied to a single action, but the tie only works in one direction: it reveals the option and never takes its value back.

Take an operator who sets start_action to "3" and end_cleaning_pos_option to "1", then changes start_action to "1". Under the present lines the override passes "1" to the base class and refreshes the display, so end_cleaning_pos_option still holds "1" next to chip retraction. That leftover probably reaches the generated call as well, since a parameter that is still defined is presumably written out. I would want to check that in the base class, but the leftover is wrong in the assistant either way.

With the new behaviour the same sequence ends with start_action at "1" and end_cleaning_pos_option removed, its "1" kept aside in m_WithdrawnEndPosition. Setting start_action back to "3" gives the option its "1" again and empties the field. Simply clearing the value would be shorter, but an operator who tries another action and returns would lose an entry for no good reason, so I prefer to remember it.

The trigger has to be the transition, not the state. A rule saying that the option is removed whenever the action is not "3" would also hit an existing program whose call already combines another action with an end position. Opening such a call in the assistant would silently alter it. So both overrides note whether parts extraction is selected before they call the base class, and UpdateEndPositionOption withdraws the value only if it was selected before and is not afterwards.

This also makes the order of assignment harmless. If the parameters are filled in one at a time and the end position arrives before the start action, the earlier state is not parts extraction, so nothing is withdrawn. If it arrives after a start action of "1", neither the earlier nor the later state is parts extraction, and the value is again left as given.

Coming back is deliberately less strict. When parts extraction is selected after the call and a value is held aside, it is restored if the option is undefined, without asking what the previous action was. Should the base class implement a set as a removal followed by an assignment, going through the override in between, then choosing "3" again over "3" could withdraw the value midway. Testing the final state puts it back, where a strict transition test would lose it.

An explicit choice must beat the remembered one. If something sets the end position while another action is active, the option is defined when parts extraction returns, so the held value is dropped and the newer one stays. If a caller removes end_cleaning_pos_option itself, RemoveParameter empties the field before the follow-up runs, so a position removed on purpose does not reappear later.

Removing start_action altogether counts as leaving parts extraction. IsPartsExtractionSelected asks for IsDefined before it looks at the value, so a removed action is not taken for a selected one even if its old value were still readable. That order also keeps ToString away from a parameter with no value. The test in DisplayParameters keeps its own form, because visibility is not what I want to alter.

I considered doing the clearing inside DisplayParameters, since it already knows the dependency. It is the wrong spot: the method only sees the current state, so it cannot tell a fresh switch from a call that was loaded that way, and a method meant for display would start modifying program data. The two overrides are where the before and after are both at hand, and the follow-up can run just ahead of the display refresh, which then sees the final values.

The follow-up uses base.SetParameter and base.RemoveParameter for the option rather than the overrides. Going through the overrides would refresh the display an extra time, and the removal would run the code that forgets the held value. For the same reason the field is assigned only after the removal, so that a detour through the override inside the base class cannot wipe it.

Three places now depend on the same "3": the list of start actions, the visibility test and the new selection test. I give it one name, PartsExtractionValue, with the value unchanged, because what the parameter holds must remain exactly what it is. The note beside the start action values says that renumbering affects which action shows the option; it should also say that it affects which action keeps it. The other two actions stay as literals, since nothing new compares against them.

Callers see the same signatures and the same return value: each override still returns what the base class answered for the parameter passed in, not the outcome of the follow-up. What they can notice is that end_cleaning_pos_option may be cleared or refilled as a side effect of changing or removing start_action. The one assumption to check is that base.SetParameter accepts an object read from Value. That is probably so, since it takes a plain object, but a parameter that converts units on input would deserve a look.

Tests should pin the round trip first: "3" with an end position of "1", then "1", then "3", expecting the option undefined in the middle and "1" at the end. Then passing through "2" on the way, removing start_action, setting a different position before returning, and removing the position explicitly before returning. One last case matters most for existing programs: start_action at "1" with an end position already defined, switched to "2", must keep that position.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public class G945_PP_SwissNano_CleaningBackSpindleManagementAssistant : ISOAssistantBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Value of the "Start parts extraction" action, the only one the end position option belongs to
+		/// </summary>
+		private const string PartsExtractionValue = "3";
+
+		/// <summary>
+		/// End position withdrawn when the start action left parts extraction, null if there is none
+		/// </summary>
+		private object m_WithdrawnEndPosition = null;
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
@@ -47,8 +62,12 @@
 		public override bool SetParameter(AssistantParameter _Parameter, object _Value)
 		{
 			// Visibility is recomputed after every change so dependent parameters follow the
-			// current values; the base result is returned unchanged.
+			// current values; the base result is returned unchanged, whatever happens to the
+			// end position option.
+			bool wasPartsExtraction = IsPartsExtractionSelected();
 			bool ret = base.SetParameter(_Parameter, _Value);
+			// The end position option leaves and comes back with parts extraction
+			UpdateEndPositionOption(wasPartsExtraction);
 			// Display update
 			DisplayParameters();
 			return ret;
@@ -62,7 +81,15 @@
 		public override bool RemoveParameter(AssistantParameter _Parameter)
 		{
 			// Removing a value can hide dependents, so the display is refreshed here as well.
+			bool wasPartsExtraction = IsPartsExtractionSelected();
 			bool ret = base.RemoveParameter(_Parameter);
+			// An end position removed on purpose must not come back later
+			if (_Parameter != null && string.Equals(_Parameter.Code, "end_cleaning_pos_option"))
+			{
+				m_WithdrawnEndPosition = null;
+			}
+			// Removing the start action also leaves parts extraction
+			UpdateEndPositionOption(wasPartsExtraction);
 			// Display update
 			DisplayParameters();
 			return ret;
@@ -124,8 +151,9 @@
 				// Start chip retraction
 				AssistantParameterValue XStartChipRetraction = new AssistantParameterValue();
 				XStartChipRetraction.Description = "Start chip retraction";
-				// Values run from "1" to "3"; DisplayParameters tests for "3", so renumbering
-				// changes which action shows the end position option.
+				// Values run from "1" to "3"; the last one is PartsExtractionValue, which is tested
+				// for elsewhere in this class, so renumbering changes which action shows and keeps
+				// the end position option.
 				XStartChipRetraction.Value = "1";
 				lstBackActionValues.Add(XStartChipRetraction);
 
@@ -138,10 +166,60 @@
 				// Start parts extraction
 				AssistantParameterValue XStartPartsExtraction = new AssistantParameterValue();
 				XStartPartsExtraction.Description = "Start parts extraction";
-				XStartPartsExtraction.Value = "3";
+				XStartPartsExtraction.Value = PartsExtractionValue;
 				lstBackActionValues.Add(XStartPartsExtraction);
 
 				ArgumentBackAction.AssociateAssistantParameterValuesCollection(lstBackActionValues);
+			}
+		}
+
+		#endregion
+
+
+		#region End position handling
+
+		/// <summary>
+		/// Tells whether the start action is currently defined as parts extraction
+		/// </summary>
+		/// <returns>True if parts extraction is selected</returns>
+		protected bool IsPartsExtractionSelected()
+		{
+			AssistantParameter XArgStartAction = AssistantParameters.FirstOrDefault(Parameter => string.Equals(Parameter.Code, "start_action"));
+
+			return XArgStartAction != null
+				&& XArgStartAction.IsDefined
+				&& string.Equals(XArgStartAction.Value.ToString(), PartsExtractionValue);
+		}
+
+		/// <summary>
+		/// Withdraws the end position when the start action leaves parts extraction,
+		/// and restores it when parts extraction is selected again
+		/// </summary>
+		/// <param name="_WasPartsExtraction">True if parts extraction was selected before the change</param>
+		protected void UpdateEndPositionOption(bool _WasPartsExtraction)
+		{
+			AssistantParameter XArgEndPosition = AssistantParameters.FirstOrDefault(Parameter => string.Equals(Parameter.Code, "end_cleaning_pos_option"));
+
+			if (XArgEndPosition != null)
+			{
+				if (IsPartsExtractionSelected())
+				{
+					// An end position set in the meantime wins over the withdrawn one
+					if (m_WithdrawnEndPosition != null && !XArgEndPosition.IsDefined)
+					{
+						base.SetParameter(XArgEndPosition, m_WithdrawnEndPosition);
+					}
+					m_WithdrawnEndPosition = null;
+				}
+				else if (_WasPartsExtraction && XArgEndPosition.IsDefined)
+				{
+					// Only a change of action withdraws the value: a program that already combines
+					// another action with an end position is left as it is.
+					object XEndPositionValue = XArgEndPosition.Value;
+					base.RemoveParameter(XArgEndPosition);
+					// Kept after the removal, which may itself forget the withdrawn value
+					m_WithdrawnEndPosition = XEndPositionValue;
+				}
 			}
 		}
 
@@ -191,7 +269,7 @@
 					// The end position option is forced visible only for the start action whose
 					// value is "3" (parts extraction); the comparison is on the value's string
 					// form.
-					if (XArgEnd_cleaning_pos_option != null && string.Equals(XArgcleaning_start_action.Value.ToString(), "3"))
+					if (XArgEnd_cleaning_pos_option != null && string.Equals(XArgcleaning_start_action.Value.ToString(), PartsExtractionValue))
 					{
 						XArgEnd_cleaning_pos_option.IsUsed = true;
 					}
